The operator factory understands one fixed set of operator symbols. SQL dialects also write the same comparisons in other ways, for example "==" for equality or "^=" for inequality, and each of these currently ends up as an unknown operator. Code that sets up the factory should be able to supply extra spellings, each standing for a symbol the factory already knows, and get the matching operator expression back. A spelling that points at an unsupported symbol, or that redefines an existing one, should be rejected during setup. A factory created the ordinary way must behave exactly as it does today.

Create looks the symbol up in the static Creators table and runs the creator it finds. A symbol missing from that table becomes an UnknownOperator that keeps the symbol. The table belongs to the type and there is no way to extend it, so code that knows it is dealing with another dialect cannot tell the factory that "^=" means the same as "!=". The expression for inequality already exists as an EqualOperator inside a NotOperator, and only a third name for it is missing.

The simplest answer is to put "==" and "^=" straight into Creators. I reject that because it changes the result for everybody who uses the factory now, and because a spelling does not mean the same thing everywhere: "^=" is inequality in one dialect and a compound assignment in another. The choice belongs to whoever sets up the factory, so the extra spellings have to be supplied per instance and the built-in table has to stay as it is.

Each extra spelling should name a built-in symbol instead of bringing its own creator delegate. A string-to-string map is easy to write down, and it keeps the rule that a negated comparison is a wrapped positive one, because the new spelling reuses the creator of the symbol it stands for. It also keeps the promise that every call returns a new instance, since what is shared is the lambda and never the operator it builds. A caller that needs an entirely new operator class is not served by this, but that is a different need.

For the entry point I choose a static method, WithSpellings, over a second public constructor. The factory implements IOperatorFactory, so it is probably created by a dependency injection container somewhere, and some containers pick the public constructor with the most parameters. A second public constructor taking a dictionary could upset such a registration. I therefore keep a public parameterless constructor, which has to be written out once another constructor exists, and make the one that receives a table private.

WithSpellings copies Creators together with its comparer, so the extra spellings are case-insensitive like the built-in ones, and nothing is written to the shared static table. Targets are looked up in Creators and not in the copy, so the outcome does not depend on the order in which the dictionary is enumerated, and one extra spelling cannot refer to another. An unsupported target throws an ArgumentException that names it. A spelling that already exists makes Dictionary.Add throw an ArgumentException as well, which stops somebody from quietly giving "!=" a new meaning. Both failures happen while the factory is being built, long before a query reaches Create.

Take "^=" as an example. Today Create("^=") returns an UnknownOperator holding "^=", and the parameterless constructor still gives exactly that. With a factory built from a map of "^=" to "!=", the same call finds the creator of "!=" and returns a NotOperator around an EqualOperator. The resulting expression does not record that the source said "^=", which is also how "!=" and "<>" already share one form. Mapping "==" to "===" fails during setup, because "===" is not a built-in symbol.

Tests should pin down that the ordinary factory still returns an UnknownOperator for "^=", including after another factory has been built with that spelling, since this proves that the static table is left alone. They should also check that a configured factory returns the negated equality for "^=", that two calls return different instances, and that built-in symbols still resolve there. Two more cases cover the rejections: an unsupported target and a spelling that is already built in.

@@ -1,7 +1,8 @@
 /*
  * Maps an operator symbol to a new operator expression. A symbol missing from the table becomes an
  * UnknownOperator that keeps the symbol. Negated comparisons are built by wrapping the positive
- * comparison in a NotOperator instead of using a class of their own.
+ * comparison in a NotOperator instead of using a class of their own. A factory can be given extra
+ * spellings for the built-in symbols, for SQL dialects that write the same operator differently.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,47 @@
 {
     public class OperatorFactory : IOperatorFactory
     {
+        private readonly Dictionary<string, Func<OperatorSqlExpression>> creatorsBySymbol;
+
+        public OperatorFactory()
+            : this( OperatorFactory.Creators )
+        {
+        }
+
+        private OperatorFactory( Dictionary<string, Func<OperatorSqlExpression>> creatorsBySymbol )
+        {
+            this.creatorsBySymbol = creatorsBySymbol;
+        }
+
+        /// <summary>
+        /// Builds a factory that also knows the given spellings. Each key is a new spelling and each
+        /// value is the built-in symbol it stands for, e.g. "^=" for "!=". Throws ArgumentException
+        /// when a value is not a built-in symbol or when a key is already in use.
+        /// </summary>
+        public static OperatorFactory WithSpellings( IDictionary<string, string> spellings )
+        {
+            var extended = new Dictionary<string, Func<OperatorSqlExpression>>( OperatorFactory.Creators, OperatorFactory.Creators.Comparer );
+
+            foreach( var spelling in spellings )
+            {
+                if( !OperatorFactory.Creators.TryGetValue( spelling.Value, out var creator ) )
+                {
+                    throw new ArgumentException( $"'{spelling.Value}' is not a built-in operator symbol.", nameof( spellings ) );
+                }
+
+                extended.Add( spelling.Key, creator );
+            }
+
+            return new OperatorFactory( extended );
+        }
+
         /// <summary>
         /// Each call runs a creator lambda, so each call returns a new instance and no operator
         /// object is shared.
         /// </summary>
         public OperatorSqlExpression Create( string opName )
         {
-            if( OperatorFactory.Creators.TryGetValue( opName, out var creator ) )
+            if( this.creatorsBySymbol.TryGetValue( opName, out var creator ) )
             {
                 return creator();
             }
@@ -29,6 +64,8 @@
         }
 
         /// <summary>
+        /// The built-in symbols, shared by all factories and never modified. Dialect spellings such
+        /// as "==" and "^=" are not in here; they are supplied through WithSpellings.
         /// The table is case-insensitive. Both "&amp;" and "&amp;&amp;" give AndOperator, and both
         /// "|" and "||" give OrOperator. "!=" and "&lt;&gt;" both wrap EqualOperator, "!&gt;" wraps
         /// GreaterThanOperator and "!&lt;" wraps LessThanOperator, all inside a NotOperator. "~" on
